Resizing a canvas can only place the image at a fixed position, so centering means working out the offset by hand for every image size. Let one command be set to center whatever image it processes. The setting should be off by default and carried over to copies.

The command takes its placement only from `ImagePosition`, a `Point` that stays the same for every image it runs on. To center an image, a caller has to know its size beforehand, work out half the difference for each axis and assign it. One configured command therefore can't center a batch of differently sized images. On a 200 by 200 canvas, a 100 by 100 image needs 50, 50 and a 160 by 120 image needs 20, 40. With `ImagePosition` left at 0, 0, both go to the top left corner.

I want a boolean property, `IsImageCentered`, resolved when the image is actually processed. A helper that computes `ImagePosition` once would be smaller, but its result would be stale as soon as the canvas size or the source image changed. `ProcessNewImage` already works on a local copy, `imagePos`, so I can override that copy from `Width`, `Height` and the source size and leave the stored position alone. With the property on, the two images above land at 50, 50 and 20, 40 without any further setup.

A canvas smaller than the image gives a negative offset: a 100 wide image on a 60 wide canvas gives -20. The check right after the copy already handles negative positions, probably by cropping the hidden part, so I don't need a separate path. Integer division truncates toward zero, so an odd difference is off by half a pixel: 103 against 100 gives 1, and 100 against 101 gives 0.

The shortcut in `WillProcessHaveNoEffect` has to know about the option too. An image of exactly the canvas size is centered at 0, 0, so a leftover `ImagePosition` of 5, 5 must not force a pointless pass. `CopyTo` must carry the flag, or a copied command would quietly go back to the fixed position. Existing callers such as the drop shadow and skew commands set `ImagePosition` themselves and never turn the option on, so they keep their placement. Tests should pin down both offsets above, a smaller canvas, the equal-size case with a non-zero `ImagePosition`, and a copied command.

@@ -162,7 +162,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether an original image is centered on the resized canvas.
+		/// </summary>
+		/// <value><b>true</b> if the image is centered; <b>false</b> if <see cref="ImagePosition"/> is used.</value>
+		[DefaultValue(false)]
+		[Description("Center image on new canvas.")]
+		public bool IsImageCentered
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets or sets the position of an original image on the resized canvas.
+		/// The position is ignored if <see cref="IsImageCentered"/> is <b>true</b>.
 		/// </summary>
 		/// <value>The position of an original image.</value>
 		[DefaultValue(typeof(Point), "0, 0")]
@@ -219,6 +232,7 @@
 			clone.Height = Height;
 			clone.Width = Width;
 			clone.ImagePosition = ImagePosition;
+			clone.IsImageCentered = IsImageCentered;
 			clone.CanvasColor = CanvasColor;
 		}
 
@@ -296,7 +310,8 @@
 		/// </summary>
 		private bool WillProcessHaveNoEffect(VintasoftImage sourceImage)
 		{
-			return sourceImage.Width == Width && sourceImage.Height == Height && _imagePosition.X == 0 && _imagePosition.Y == 0;
+			return sourceImage.Width == Width && sourceImage.Height == Height &&
+				(IsImageCentered || (_imagePosition.X == 0 && _imagePosition.Y == 0));
 		}
 
 		/// <summary>
@@ -320,6 +335,9 @@
 
 			// Works on a copy of the position so the command's own setting is not altered.
 			Point imagePos = _imagePosition;
+			// The centered position is negative if the canvas is smaller than the image.
+			if (IsImageCentered)
+				imagePos = new Point((Width - sourceImage.Width) / 2, (Height - sourceImage.Height) / 2);
 
 			// if negative position
 			if (imagePos.X < 0 || imagePos.Y < 0)
